FileCheck swallows every failure, so a caller that awaits it cannot tell a stored file from a failed one. The only hint is totalFileSize, which keeps the previous file's size after a failed download and already holds the new size when writing to disk fails. A screen could go on to send a stale or missing file to a printer.

Each FileCheck call should tell its caller whether the file was stored, with its path and size, and otherwise which step failed and any exception behind it. It should still not throw, and callers that simply await it must keep working.

FileCheck wraps its whole body in a try whose catch block is empty. Whatever goes wrong inside, the returned Task completes normally. The method's own comment admits this: callers get no signal beyond totalFileSize. For a method whose job is to put a file on disk for later use, the missing piece is an answer to the question of whether the file is there now.

totalFileSize is a poor substitute for that answer. It is assigned only after a non-empty download, so a failed download leaves the earlier number in place. It is also assigned before the write, so a write that throws leaves a number that looks like success. Being a field, it describes the instance rather than one call, so two overlapping downloads would overwrite each other's value.

There are several distinct ways to end without a stored file, and they call for different reactions. The folder may not be creatable, the REST service may not resolve, the request may throw, the response may be empty, or the write may fail. A user can retry a failed request, can free space for a failed write, and can do nothing about a service that was never registered. A plain yes or no would lose that, so I want a small status enum with one value per case, except that the folder and the write share one.

I return the outcome from the call instead of adding another public field beside totalFileSize. A field would be the smallest step, but it would inherit the same weakness: it would go stale, and it would be shared between calls. BrotherSettingsViewModel and WebServiceData each hold this class behind a thread-safe Lazy, so one instance serves many calls over its life. A value that belongs to one call avoids the question of whose result is being read.

Letting exceptions escape is the other obvious route, and I reject it. Callers today can await FileCheck without a try, and probably do, so a network error that is currently silent would surface in places that have no handler. The exception is still useful, so the result carries it in Error. The existing message about no data being returned, which nobody can read today, becomes available that way too.

Changing the return type from Task to Task<FileCheckResult> is compatible for ordinary use, because the generic task derives from the plain one. Awaiting it as a statement compiles as before, and so does storing it in a Task variable. The parameters stay as they are. The one thing worth checking is whether some caller infers the type with var and later assigns a plain Task to the same variable; that is unlikely, but a build of the solution settles it.

To know which step failed without nesting several try blocks, I keep one local, failure, that names the status to report if the current step does not succeed. It begins as DownloadFailed, which covers a null url blowing up in Replace. It becomes StorageFailed for the folder check, ServiceUnavailable while the service is resolved, DownloadFailed again for the request, NoData just before the existing throw, and StorageFailed for the write. The catch only records the exception, and a single return after it builds the failed result.

That arrangement also handles the one failure that throws nothing. When GetService returns null, the download block is skipped and control reaches the final return with failure still at ServiceUnavailable and no exception, so Error is null. If the provider itself is null because registration has not run, the member access throws, and the same status comes back with the exception attached. Both mean that nothing was requested, so sharing a status seems right to me.

Take a response that is an empty array, on an instance whose last good download was 52000 bytes. Today the exception is thrown and discarded, the task completes, and totalFileSize reads 52000. With the new behaviour totalFileSize still reads 52000, but the caller receives NoData, a FileSize of 0, a null FilePath and the exception in Error.

Now take a response of 1024 bytes on a full disk. Today totalFileSize becomes 1024, the write throws, and the caller sees exactly what it would see after a success. Afterwards totalFileSize is still 1024, since I leave that assignment where it is for existing readers, but the result says StorageFailed and carries the I/O exception. If the write succeeds, the result is Saved with a FileSize of 1024 and the same path that was written, since both use one local. I do not clean up after a failed write, so whatever sits under that name should not be trusted when the status is StorageFailed.

Two comments become false and have to change with the behaviour: the one saying callers get no signal, and the one saying the download is skipped without error when the service is missing. The description at the top of the source should mention the result as well. The summary on totalFileSize can stay, because the field's meaning does not move.

Tests should pin down each status using a fake IRestCall: some bytes, an empty array, null, and a thrown exception, plus a provider with no such service registered. For the saved case I would compare FilePath and FileSize with the file on disk. For storage, a file name pointing into a folder that does not exist makes the write fail reliably. Every case should also assert that awaiting the call does not throw, and the empty-array case should confirm that totalFileSize keeps its previous value.

@@ -2,7 +2,8 @@
  * Downloads printer configuration and firmware files over REST and stores them in a per-platform
  * folder so they can be sent to a printer later. FileCheck resolves the IRestCall service from
  * IocServiceProvider on first use, downloads the bytes, records their length in totalFileSize and
- * writes them under FolderPath with the given name. The public file-name fields give callers the
+ * writes them under FolderPath with the given name, then returns a FileCheckResult saying whether
+ * the file was stored and, if not, which step failed. The public file-name fields give callers the
  * names to download under and to read back. IocServiceProvider.RegisterIocServices must have run
  * before the first download.
  */
@@ -17,6 +18,48 @@
 
 namespace SharedClasses.Utilities
 {
+    /// <summary>
+    /// How a call to ConfigFileLogic.FileCheck ended.
+    /// </summary>
+    public enum FileCheckStatus
+    {
+        /// <summary>The file was downloaded and written to disk.</summary>
+        Saved,
+        /// <summary>No IRestCall service could be resolved, so nothing was requested.</summary>
+        ServiceUnavailable,
+        /// <summary>The request could not be made or did not complete.</summary>
+        DownloadFailed,
+        /// <summary>The download came back without any bytes.</summary>
+        NoData,
+        /// <summary>The folder could not be created or the file could not be written.</summary>
+        StorageFailed
+    }
+
+    /// <summary>
+    /// The outcome of one call to ConfigFileLogic.FileCheck.
+    /// </summary>
+    public class FileCheckResult
+    {
+        internal FileCheckResult(FileCheckStatus status, string filePath, long fileSize, Exception error)
+        {
+            Status = status;
+            FilePath = filePath;
+            FileSize = fileSize;
+            Error = error;
+        }
+
+        public FileCheckStatus Status { get; }
+
+        /// <summary>Full path of the stored file; null unless Status is Saved.</summary>
+        public string FilePath { get; }
+
+        /// <summary>Size in bytes of the stored file; 0 unless Status is Saved.</summary>
+        public long FileSize { get; }
+
+        /// <summary>The exception that stopped the call; null when nothing was thrown.</summary>
+        public Exception Error { get; }
+    }
+
     public class ConfigFileLogic
     {
         private IRestCall restCall;
@@ -61,22 +104,30 @@
         /// <summary>
         /// Downloads the file from the server and saves it locally.
         /// </summary>
-        public async Task FileCheck(string url, string filename)
+        /// <returns>Whether the file was stored and, if not, which step failed.</returns>
+        public async Task<FileCheckResult> FileCheck(string url, string filename)
         {
-            // Any failure, including the empty-data exception thrown below, is caught and ignored,
-            // so callers get no signal beyond totalFileSize.
+            // The status to report if the step under way does not succeed.
+            var failure = FileCheckStatus.DownloadFailed;
+            Exception error = null;
+
+            // Any failure, including the empty-data exception thrown below, is caught and handed
+            // back in the result, so callers never have to handle an exception.
             try
             {
                 // Strips URL-encoded CR LF pairs, so a URL that picked up a trailing line break
                 // still resolves.
                 url = url.Replace("%0D%0A", "");
+
+                failure = FileCheckStatus.StorageFailed;
                 if (!Directory.Exists(FolderPath))
                 {
                     Directory.CreateDirectory(FolderPath);
                 }
 
                 // The service is resolved once and cached in the field; if GetService returns null
-                // the download is skipped without error.
+                // the download is skipped and ServiceUnavailable is reported without an exception.
+                failure = FileCheckStatus.ServiceUnavailable;
                 if (restCall == null)
                 {
                     restCall = (IRestCall)IocServiceProvider.ServiceProvider.GetService(typeof(IRestCall));
@@ -84,9 +135,11 @@
 
                 if (restCall !=null)
                 {
+                    failure = FileCheckStatus.DownloadFailed;
                     var t = await restCall.DownloadFileAsync(url).ConfigureAwait(false);
                     if(t == null || t.Length == 0)
                     {
+                        failure = FileCheckStatus.NoData;
                         throw new Exception("No data returned, unable to save file");
                     }
 
@@ -94,12 +147,19 @@
                     // still holds the previous file's size.
                     totalFileSize = t.Length;
 
-                    await File.WriteAllBytesAsync(FolderPath + "/" + filename, t).ConfigureAwait(true);
+                    failure = FileCheckStatus.StorageFailed;
+                    var filePath = FolderPath + "/" + filename;
+                    await File.WriteAllBytesAsync(filePath, t).ConfigureAwait(true);
+
+                    return new FileCheckResult(FileCheckStatus.Saved, filePath, t.Length, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            return new FileCheckResult(failure, null, 0, error);
         }
 
 
